When a collection is assigned to `DataObjects` on the harness library view model and then grows, shrinks or is reordered in place, listeners are never told. Assigning the same collection again does not help, since that is deliberately silent, so the panel can keep showing library objects that are gone or miss new ones.

If the assigned collection can report its own changes, each change should reach listeners as a change of `DataObjects`. A collection that has since been replaced must not cause notifications. Plain collections, and the silence on reassigning the same instance, should stay as they are.

`DataObjects` is a typed window over `DataObjectsInternal`. A write swaps the stored collection and notifies under the `DataObjects` name, while a read casts whatever is stored at that moment. A read after an in-place change therefore gives the right contents, but nothing prompts anyone to make that read. The only trigger is a write with a different instance.

The early return in the setter closes the obvious way out. Suppose a caller assigns an `ObservableCollection<SchHarnessLibraryDataObject>` holding two libraries and later adds a third. Under the present lines the assignment raises one notification and the add raises none. Assigning the same collection again meets the `ReferenceEquals` check and returns, so listeners still work from two libraries. With the new lines the assignment raises its one notification as before, and the add raises a second one, after which a read yields three. Reassigning the instance stays silent, which is fine because the change has already been announced.

I could drop the reference check so that a repeated assignment always notifies. That would undo a choice the setter's comment states on purpose, and it would still leave the burden on every caller to remember the extra assignment. Comparing contents in the setter is no better: the store and the assigned value are the same object after an in-place change, so there is nothing left to compare. `INotifyCollectionChanged` is the standard way for a collection to say that it changed, so listening to it puts the knowledge where the change happens. A collection without that interface, such as a `List<T>`, is simply not watched and behaves as it does now.

The setter starts watching before it does the reference comparison. The base class owns the store and can probably fill it without going through `DataObjects`. If a caller then assigns that same instance, the early return would skip any subscription placed after it. Putting the call first means the instance is picked up while the assignment itself remains silent. `WatchCollection` returns at once when the collection is already watched, so repeated assignments cannot stack up handlers and double the notifications.

Replacement needs care in two forms. When a new collection or null comes through `DataObjects`, the old handler is detached before the new one is attached, so later changes to the old collection go nowhere. When the base class swaps the store directly, this class hears nothing at that moment. The handler therefore checks that the watched collection is still the stored one. If it is not, it detaches and raises nothing, so a stale collection costs at most one ignored event. A collection that arrives only through the base store and is never assigned to `DataObjects` is not relayed, and I keep that outside this change.

Every kind of collection change is forwarded, including moves and resets, because order is part of what a reader of `DataObjects` sees. I do not batch. Adding three libraries one at a time gives three notifications, while `Clear` on an `ObservableCollection` gives one. The notification is raised on whichever thread changes the collection, so a caller that changes it in the background has to consider that, as it would for any direct listener of the same collection.

The subscription also has a lifetime cost: the collection holds a reference to the view model for as long as it is watched. If the collection outlives the view model, it keeps it alive until something else, or null, is assigned. I accept that over a weak subscription, which would add machinery for a case I have no evidence of. The field comment says what is being held, and the header comment needs to mention relayed changes, since it currently names writes as the only source of notifications.

A test should assign an observable collection, add an item and expect exactly one further `DataObjects` notification, then assign the same instance again and expect none, and after another add expect one rather than two. It should also replace the collection, change the old one and expect silence, and do the same after assigning null. A last case with a plain list should show that only the assignment notifies.

@@ -2,10 +2,12 @@
  * Adapts the schematic library view model to harness library objects by overriding its object type
  * and display name. DataObjects gives a typed view over the base class's DataObjectsInternal
  * store: reads cast it lazily, and writes replace it and notify listeners under the DataObjects
- * name.
+ * name. If the assigned collection reports its own changes, those are relayed to listeners under
+ * the same name for as long as it stays in the store.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -22,6 +24,14 @@
 {
     public class SchHarnessLibraryViewModel : SchLibraryViewModel
     {
+        #region [Fields]
+
+        // The collection assigned to DataObjects whose in-place changes are being relayed; null
+        // when that collection does not report changes.
+        private INotifyCollectionChanged _watchedCollection;
+
+        #endregion [Fields]
+
         #region [Constructors]
 
         public SchHarnessLibraryViewModel(INavigationSchService navigationSchService, ISettingsService settingsService,
@@ -49,6 +59,9 @@
             }
             set
             {
+                // Comes before the comparison so that an instance the base class has already put in
+                // the store is watched as well.
+                WatchCollection(value);
                 // Assigning the same instance again returns without raising a change notification;
                 // a different collection with equal contents still notifies.
                 if (ReferenceEquals(DataObjectsInternal, value))
@@ -63,5 +76,33 @@
 
 
         #endregion [Properties]
+
+        #region [Methods]
+
+        private void WatchCollection(IEnumerable<SchHarnessLibraryDataObject> collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (ReferenceEquals(_watchedCollection, observable))
+                return;
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged -= OnWatchedCollectionChanged;
+            _watchedCollection = observable;
+            if (_watchedCollection != null)
+                _watchedCollection.CollectionChanged += OnWatchedCollectionChanged;
+        }
+
+        private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The store can be replaced without going through DataObjects; changes to a collection
+            // that is no longer stored are not changes of DataObjects.
+            if (!ReferenceEquals(DataObjectsInternal, _watchedCollection))
+            {
+                WatchCollection(null);
+                return;
+            }
+            OnPropertyChanged(nameof(DataObjects));
+        }
+
+        #endregion [Methods]
 	}
 }
